The download overlay on the level previews can show the wrong state. If a download fails part-way, the progress fill stays where it stopped even though nothing is downloading any more. Refreshing the previews while a level is downloading, for example after buying another level, briefly puts the "download" prompt back over the running percentage. Each preview branch also switches on only its own widgets and leaves the others alone, so widgets from another state can stay visible.

Every refresh should put each preview into one consistent state, and the overlay should match the actual download.

`updateLevelPreviews` is the one place that decides what each level preview shows. It is an if / else-if chain over `isReleased`, `isUnlocked` and `isDownloaded`, and each branch only touches the widgets it cares about. The unreleased branch turns `developmentInfo` on and leaves the lock and download widgets alone. The locked branch turns the lock on but never hides `downloadIcon`, `downloadLabel` or `downloadProgress`. The not-downloaded and downloaded branches never switch `developmentInfo` off. So a preview ends up correct only if the scene happened to start with the other widgets inactive. That is fragile, and it is exactly the kind of leftover that shows up once the state changes at runtime.

The download overlay has two concrete defects. The first is in the failure path of `buttonLevelClickedRoutine`. It clears `level.downloader` so the next click can retry, then calls `updateLevelPreviews`. The not-downloaded branch resets the label text to "ScriptLocalization.download" but never touches `downloadProgress.fillAmount`. `Update` no longer writes it either, because the downloader is now null. Say the download dies at progress 0.42. `Update` last wrote a fill of 0.58 and "%42". After the failure the label reads "ScriptLocalization.download" but the fill stays at 0.58, so the preview looks like a paused download rather than an idle prompt. With the new lines the same failure gives a fill of 1 and the download prompt, which is what a level that has never been downloaded shows.

The second defect is that the not-downloaded branch does not know about a running download. It always writes the "download" prompt. `updateLevelPreviews` runs whenever any level changes: a purchase, a finished download, a failed one. So if level A is at 0.3 ("%30") and the player buys level B, A's label jumps back to the prompt until `Update` writes the percentage again. `Update` only writes while `downloader.progress < 1f`. If the refresh lands after progress has reached 1 but before the download is done, nothing restores the label, and it shows the prompt over a download that is still finishing.

The root cause is that the overlay text and fill are computed in two places that disagree. `Update` knows about progress. `updateLevelPreviews` knows only about the static flags. I want a single routine that, given a level, writes either the running progress or the idle overlay (full fill plus prompt), chosen by whether a download is actually in progress. Both `Update` and `updateLevelPreviews` will call it, so they cannot contradict each other.

"A download is in progress" already has a definition in the file: the click routine ignores clicks when `level.downloader != null && !level.downloader.isDone`. I'll pull that into a small private `isDownloading` helper and use it in the click check, in `Update`, and in the overlay routine. That gives one meaning of "downloading" everywhere. `Update` then switches from `progress < 1f` to `isDownloading`. I prefer tying it to `isDone` over keeping the progress bound. With the bound, the last frames before completion can freeze on something like "%99" with a fill of 0.01. With `isDone`, progress 1.0 before completion shows "%100" and an empty fill, and the success path then hides the widgets through `updateLevelPreviews` once `isDownloaded` is set. The existing comment with the 0.42 example moves into the overlay routine with the code it describes, and it stays true: 0.42 still gives fill 0.58 and "%42".

For the visibility chain, I considered keeping the if / else-if shape and adding the missing `SetActive (false)` calls to each branch. That would work, but it means about a dozen near-duplicate lines, and the next widget added has to be remembered in four places. Instead I'll compute three booleans once. `showDevelopment` is `!isReleased`. `showLock` is `isReleased && !isUnlocked`. `showDownload` is `isReleased && isUnlocked && !isDownloaded`. Then I set every widget's active state from them. The priority matches the old chain exactly: an unreleased level shows development even if it is also locked or not downloaded, and a locked level shows the lock rather than the download prompt. The price text is still written only when the lock shows, and the overlay routine runs only when the download widgets show.

The "snow" exception stays as it is. The early `continue` still runs before any state widget is touched, and its comment is still accurate. One subtlety is that `Update` previously wrote snow's overlay whenever a snow download ran, and it still does, because the overlay routine does not check the id. Nothing changes there.

I also want the preview to switch to the progress overlay the moment a download starts, not a frame later when `Update` first runs. Right after `level.downloader` is assigned in the click routine, I'll call `updateLevelPreviews`. At that point the level is unlocked and not downloaded, so the download widgets are shown, and `isDownloading` is true, so the overlay shows the current percentage instead of the prompt. If the bundle is already cached, `isDownloaded` is already true, the download widgets stay hidden, and the extra refresh is harmless. If the request completes instantly, `isDownloading` is false and the idle overlay shows for the moment until the success path refreshes again.

The failure path itself needs no new logic. Once the downloader is null, the existing `updateLevelPreviews` call now resets the fill to 1 along with the prompt. Its comment should say so, so I'm extending it to mention that the preview returns to its idle download prompt. The success path also needs nothing new: it sets `isDownloaded` and refreshes, which now hides all three download widgets and the lock.

For callers, the initial state should be unchanged. On a fresh menu the five levels still read as nothing, "lockIcon lockInfo", "downloadIcon", "development" and nothing. The locked level's price still reads "2,000", and the not-downloaded level's label still reads "ScriptLocalization.download", because no downloader exists yet. After clicking the streamed level, its label still shows the running percentage, such as "%25", whether it was written by the refresh at start or by `Update`. The behaviour a caller can notice is new. A failed download leaves the fill full. A refresh during a download keeps the percentage. Locked and unreleased previews now actively hide widgets from other states. A download that has reached progress 1 but is not yet done shows "%100".

Tests should pin down several things. After a download fails at some partial progress, `downloadProgress.fillAmount` should be 1 and the label should be the download prompt. If another level is bought while a download runs, the downloading level's label should still show its percentage, not the prompt. A locked level whose download widgets start active should end up with only the lock icon and lock info active. An unreleased level should show only the development info, whatever its lock and download flags are. A downloaded level should end with every state widget inactive, including `developmentInfo`. It would also be worth checking that the click guard still ignores a second click on a level whose download is running.

The existing initial-state expectations should keep passing unchanged, because they only ever see widgets that were already in the right state. That also confirms the boolean rewrite keeps the old priority order.

@@ -44,13 +44,15 @@
 		if (level.isReleased) {
 			if (level.isUnlocked) {
 				// Clicks are ignored while a download is in progress.
-				if (level.downloader != null && !level.downloader.isDone) {
+				if (isDownloading (level)) {
 					yield break;
 				}
 				if (level.streamed && level.downloader == null && !Application.CanStreamedLevelBeLoaded (level.id)) {
 					// Version 1 must match the IsVersionCached check in Start, or a cached bundle
 					// will not count as downloaded.
 					level.downloader = WWW.LoadFromCacheOrDownload(levelDownloadUrl(level.id), 1);
+					// The preview switches from the download prompt to the progress overlay at once.
+					updateLevelPreviews ();
 					yield return level.downloader;
 					if (level.downloader.error == null) {
 						AssetBundle levelBundle = level.downloader.assetBundle;
@@ -59,7 +61,8 @@
 					} else {
 						PopupController.display ("ScriptLocalization.error", "ScriptLocalization.leveldownloaderror" + level.downloader.error);
 						PopupController.addButton ("ScriptLocalization.ok", null, PopupButtonColor.GRAY);
-						// Clearing the downloader lets the next click retry.
+						// Clearing the downloader lets the next click retry, and the refresh below puts
+						// the preview back to its idle download prompt with a full overlay.
 						level.downloader = null;
 						updateLevelPreviews ();
 						yield return null;
@@ -131,12 +134,29 @@
 	
 	private void Update () {
 		foreach (LevelData level in levels) {
-			if (level.downloader != null && level.downloader.progress < 1f) {
-				// The overlay shrinks from 1 to 0 as the download progresses. For example, a
-				// progress of 0.42 shows "%42".
-				level.downloadProgress.fillAmount = 1f - level.downloader.progress;
-				level.downloadLabel.text = "%"+(int)(level.downloader.progress*100f);
+			if (isDownloading (level)) {
+				updateDownloadOverlay (level);
 			}
+		}
+	}
+	
+	private bool isDownloading (LevelData level) {
+		return level.downloader != null && !level.downloader.isDone;
+	}
+	
+	/// <summary>
+	/// Shows the progress of a running download, or the full overlay with the download prompt
+	/// when none is running.
+	/// </summary>
+	private void updateDownloadOverlay (LevelData level) {
+		if (isDownloading (level)) {
+			// The overlay shrinks from 1 to 0 as the download progresses. For example, a
+			// progress of 0.42 shows "%42".
+			level.downloadProgress.fillAmount = 1f - level.downloader.progress;
+			level.downloadLabel.text = "%"+(int)(level.downloader.progress*100f);
+		} else {
+			level.downloadProgress.fillAmount = 1f;
+			level.downloadLabel.text = "ScriptLocalization.download";
 		}
 	}
 	
@@ -153,26 +173,24 @@
 				continue;
 			}	
 			
-			if (!level.isReleased) {
-				level.developmentInfo.SetActive (true);
-			} else if (!level.isUnlocked) {
+			// Every widget is set on each pass, so nothing shown for another state is left behind.
+			// Development takes precedence over the lock, and the lock over the download prompt.
+			bool showDevelopment = !level.isReleased;
+			bool showLock = level.isReleased && !level.isUnlocked;
+			bool showDownload = level.isReleased && level.isUnlocked && !level.isDownloaded;
+			
+			level.developmentInfo.SetActive (showDevelopment);
+			level.lockIcon.SetActive (showLock);
+			level.lockInfo.SetActive (showLock);
+			level.downloadIcon.SetActive (showDownload);
+			level.downloadLabel.gameObject.SetActive (showDownload);
+			level.downloadProgress.gameObject.SetActive (showDownload);
+			
+			if (showLock) {
 				level.priceText.text = level.price.ToString ("N0");
-				level.lockIcon.SetActive (true);
-				level.lockInfo.SetActive (true);
-			} else if (!level.isDownloaded) {
-				level.lockIcon.SetActive (false);
-				level.lockInfo.SetActive (false);
-				level.downloadIcon.SetActive (true);
-				level.downloadLabel.gameObject.SetActive (true);
-				level.downloadLabel.text = "ScriptLocalization.download";
-				level.downloadProgress.gameObject.SetActive (true);
-			} else {
-				level.downloadIcon.SetActive (false);
-				level.downloadProgress.gameObject.SetActive (false);
-				level.downloadLabel.gameObject.SetActive (false);
-
-				level.lockIcon.SetActive (false);
-				level.lockInfo.SetActive (false);
+			}
+			if (showDownload) {
+				updateDownloadOverlay (level);
 			}
 		}
 	}
